When a child object such as "Ax3" or "ToolZ" is renamed or missing, or when no RobotSelector is assigned, the robot model fails in Awake with a bare NullReferenceException. The error does not say which object is wrong. Setup mistakes should instead give a clear error that names every missing child and the GameObject involved, or that says the selector is unassigned, so the prefab can be fixed in one pass.

Awake fills thirteen Transform fields with lines of the form transform.Find("Ax1").gameObject.transform. transform.Find returns null when no direct child has that name, so the .gameObject access throws a NullReferenceException. The existing comment says exactly this. The exception names neither the child nor the GameObject, and execution stops at the first failure. If "Ax5" and "Point" are both absent, the user learns about one of them at a time, and only by matching a line number in the stack trace. The same applies to robotSelector. If the inspector field is left empty, the subscription to ReqRonotInfoUpdate throws a plain NullReferenceException. The doc comment already states that the field must be set, but nothing in the code says so when it isn't.

I want every lookup to go through a small helper that returns the child Transform and records the name in a list when the child is absent. Then one check after all thirteen lookups can throw a single MissingReferenceException that names the GameObject and lists every missing child. I considered throwing on the first miss inside the helper. That gives a better message than today, but it keeps the one-at-a-time loop, and prefab hierarchies tend to be wrong in several places at once. I also considered Debug.LogError and returning early. I prefer throwing, because the fields would stay null and a later call from ReqRonotInfoUpdate is impossible anyway, since subscribing comes after the checks. An exception in Awake still only logs in Unity, as the present NullReferenceException does, so runtime behaviour apart from the exception type and text stays the same. The .gameObject.transform round trip is dropped because it returns the same Transform that Find already gave. I use the fully qualified System.Collections.Generic.List to avoid a new import for a single local.

The robotSelector check goes after the child check and before the subscription. When both problems exist, the hierarchy message comes first, matching the order the code runs in today. The message says that no RobotSelector is assigned in the inspector, which matches the field's doc comment. The old comment about Find and .gameObject becomes false, so I replace it with one describing the collect-then-report behaviour.

Take a prefab where "ToolZ" was renamed "Tool Z". Today Awake throws a NullReferenceException at the toolZ line, with no names in the message. With the new lines it throws a MissingReferenceException whose text names the GameObject and lists "ToolZ". With both "Ax5" and "Point" missing, the message lists "Ax5, Point" in lookup order instead of stopping at Ax5. With all children present and robotSelector unassigned, the message says the RobotSelector is not assigned rather than reporting a null dereference.

A test should build a GameObject with some children missing and assert that the exception message contains exactly those names. A second case should give a complete hierarchy with a null robotSelector. A third should have everything present and check that no exception is thrown and that CreateRobot still runs once.

@@ -92,21 +92,32 @@
 
 	void Awake()
 	{
-		// transform.Find searches only direct children by name, so a missing child gives null and
-		// the .gameObject call then throws.
-		ax1 = transform.Find("Ax1").gameObject.transform;
-		ax2 = transform.Find("Ax2").gameObject.transform;
-		ax3 = transform.Find("Ax3").gameObject.transform;
-		ax4 = transform.Find("Ax4").gameObject.transform;
-		ax5 = transform.Find("Ax5").gameObject.transform;
-		link1_1 = transform.Find("Link1.1").gameObject.transform;
-		link1_2 = transform.Find("Link1.2").gameObject.transform;
-		link2_1 = transform.Find("Link2.1").gameObject.transform;
-		link3_1 = transform.Find("Link3.1").gameObject.transform;
-		linkPlate = transform.Find("LinkPlate").gameObject.transform;
-		toolXY = transform.Find("ToolXY").gameObject.transform;
-		toolZ = transform.Find("ToolZ").gameObject.transform;
-		point = transform.Find("Point").gameObject.transform;
+		// transform.Find searches only direct children by name. Every child is looked up first and
+		// all missing names are reported together in one exception.
+		var missing = new System.Collections.Generic.List<string>();
+		ax1 = FindChild("Ax1", missing);
+		ax2 = FindChild("Ax2", missing);
+		ax3 = FindChild("Ax3", missing);
+		ax4 = FindChild("Ax4", missing);
+		ax5 = FindChild("Ax5", missing);
+		link1_1 = FindChild("Link1.1", missing);
+		link1_2 = FindChild("Link1.2", missing);
+		link2_1 = FindChild("Link2.1", missing);
+		link3_1 = FindChild("Link3.1", missing);
+		linkPlate = FindChild("LinkPlate", missing);
+		toolXY = FindChild("ToolXY", missing);
+		toolZ = FindChild("ToolZ", missing);
+		point = FindChild("Point", missing);
+		if (missing.Count > 0)
+		{
+			throw new MissingReferenceException("CreateOvArmCADRobot on '" + gameObject.name
+				+ "' is missing direct child object(s): " + string.Join(", ", missing.ToArray()));
+		}
+		if (robotSelector == null)
+		{
+			throw new MissingReferenceException("CreateOvArmCADRobot on '" + gameObject.name
+				+ "' has no RobotSelector assigned in the inspector.");
+		}
 
 
 		// After this subscription, each later robot-info update rebuilds the model with the new
@@ -174,4 +185,17 @@
 	{
 	}
 
+	/// <summary>
+	/// Looks up a direct child by name and records the name when no such child exists.
+	/// </summary>
+	Transform FindChild(string childName, System.Collections.Generic.List<string> missing)
+	{
+		Transform child = transform.Find(childName);
+		if (child == null)
+		{
+			missing.Add(childName);
+		}
+		return child;
+	}
+
 }
